A caller holding a VCXCommunicationHandler cannot tell which tables the wrapped package can serve. The only way to learn whether a table ID is present is to call GetDataTable and catch the generic "could not be found" exception, and there is no way to list the table IDs the package holds. That makes it awkward to pick the right handler among several packages, or to report what a package offers. The handler should answer both questions directly, without throwing. Its answers must match what GetDataTable actually serves, including the rule that the first matching table wins.

Today GetDataTable walks m_vcxPackage.DCTTables and returns the VBNFile.AsDataTable of the first DCTTable whose TableNo equals tableID. If DCTTables is null, or nothing matches, it throws a plain Exception with the text "Table, module ID ..., table ID ... could not be found!". That is the only lookup the class offers. GetDataTableRow and the five-argument overload both sit on top of it.

The gap is that every question about presence is answered with an exception. The program keeps a list of these handlers and searches through it for a suitable one. A check like that currently means either reaching into Package and repeating the TableNo loop, or catching a base Exception, which also swallows unrelated failures such as a broken VBN file. Neither option is good. The rule for what counts as "found" belongs in this class, so the answer should come from here too.

I will add two read-only queries. The first is a ContainsTable(int tableID) method that returns true exactly when GetDataTable would return rather than throw. The second is a TableIDs property that lists the TableNo values the package holds, in package order. Neither takes a moduleID, because the lookup never uses it. It only shows up in the error message, and asking callers for it would suggest a filter that does not exist.

The main thing to get right is that these queries cannot drift from GetDataTable. I will pull the loop out into a private FindTable(int tableID) that returns the first matching DCTTable or null. GetDataTable will use it, and ContainsTable will just check for non-null. GetDataTable keeps its behaviour: the same table is returned, and the same exception with the same text is thrown when FindTable gives null. This covers both the null-DCTTables case and the no-match case, as before. The existing doc comment on GetDataTable still holds as written.

I could have written ContainsTable as a catch around GetDataTable, but that is the pattern I want callers to avoid. It would also evaluate AsDataTable just to throw the result away. I could also have exposed only TableIDs and let callers search it themselves. But a direct membership query is what a handler search actually needs, and it should not build an array on every call.

For TableIDs, duplicates need care. If two DCTTables share a TableNo, only the first is ever served. Listing the number twice would suggest two reachable tables, so the property lists each TableNo once, at the position of its first occurrence. A null DCTTables gives an empty array rather than null, which matches how GetDataTable treats null, namely as "no tables". I return a fresh array each time so callers cannot change the handler's view. I build it with a List<int>, which needs System.Collections.Generic. This assumes TableNo is an int, which the existing equality test against the int tableID strongly suggests.

Consider a package whose only table has TableNo 120. Under the present lines, GetDataTable(4, 121, true, Guid.Empty) throws "Table, module ID 4, table ID 121 could not be found!", and that exception is the only signal available. Under the new lines that call still throws exactly the same message. In addition, ContainsTable(121) returns false, ContainsTable(120) returns true, and TableIDs returns { 120 }. For a package with tables numbered 120, 5, 120 in that order, TableIDs returns { 120, 5 }, and GetDataTable(_, 120, ...) still returns the first of the two 120 tables.

Nothing callers rely on changes. The constructor, both GetDataTable overloads, GetDataTableRow with its 1-based rowID and its row-count message, and the Package property keep their signatures and results. The header comment describes the class as serving requests by matching TableNo, and I will extend it to mention that the handler can also report which table IDs it serves.

A test should pin down several things. ContainsTable must agree with GetDataTable for a present ID and an absent one. TableIDs must keep package order and drop repeated TableNo values. A package with null DCTTables must give false from ContainsTable and an empty TableIDs rather than an exception. Finally, the test should check that the not-found message from GetDataTable is unchanged, since an existing test already compares against it.

@@ -1,9 +1,11 @@
 /*
  * Serves IDataTables requests from an in-memory VCXPackage by matching the table ID against each
  * DCTTable's TableNo and returning its VBN file as a DataTable. The module ID, session and
- * stored-table flags have no effect on the lookup.
+ * stored-table flags have no effect on the lookup. Callers can also ask which table IDs the
+ * package serves without triggering the not-found exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -26,15 +28,11 @@
         /// </summary>
         public DataTable GetDataTable(int moduleID, int tableID, bool UseStoredTables, Guid sessionID)
         {
-            if (m_vcxPackage.DCTTables != null)
+            DCTTable table = FindTable(tableID);
+
+            if (table != null)
             {
-                foreach (DCTTable table in m_vcxPackage.DCTTables)
-                {
-                    if (table.TableNo == tableID)
-                    {
-                        return table.VBNFile.AsDataTable;
-                    }
-                }
+                return table.VBNFile.AsDataTable;
             }
 
             throw new Exception("Table, module ID " + moduleID + ", table ID " + tableID + " could not be found!");
@@ -72,6 +70,56 @@
             get { return m_vcxPackage; }  
         }
 
+        /// <summary>
+        /// True exactly when GetDataTable would find a table with this TableNo. moduleID plays no
+        /// part in the lookup, so it is not asked for. A null DCTTables list holds no tables.
+        /// </summary>
+        public bool ContainsTable(int tableID)
+        {
+            return FindTable(tableID) != null;
+        }
+
+        /// <summary>
+        /// The TableNo values in package order, each listed once since only the first table with a
+        /// given TableNo is ever served. Empty when DCTTables is null.
+        /// </summary>
+        public int[] TableIDs
+        {
+            get
+            {
+                List<int> tableIDs = new List<int>();
+
+                if (m_vcxPackage.DCTTables != null)
+                {
+                    foreach (DCTTable table in m_vcxPackage.DCTTables)
+                    {
+                        if (!tableIDs.Contains(table.TableNo))
+                        {
+                            tableIDs.Add(table.TableNo);
+                        }
+                    }
+                }
+
+                return tableIDs.ToArray();
+            }
+        }
+
+        private DCTTable FindTable(int tableID)
+        {
+            if (m_vcxPackage.DCTTables != null)
+            {
+                foreach (DCTTable table in m_vcxPackage.DCTTables)
+                {
+                    if (table.TableNo == tableID)
+                    {
+                        return table;
+                    }
+                }
+            }
+
+            return null;
+        }
+
 
     }
 }
